The rock slide, lift lever and underground power box tests only check what happens when the expected collider enters. None of them offers the wrong one first, so a slide set off by the player's pickUpArea, or a lever or power box worked by the player's body alone, would still pass. These tests should also show that the wrong collider starts nothing, even after enough time for the sequence to run, and that the right one still works afterwards. Every existing check should stay, and scene setup should not be duplicated.

The three tests I am looking at share a shape. Each builds a small scene, sends the one collider the component waits for, and then follows the sequence to its end. The slide gets Touch("Player"), while the lever and the power box are worked through a collider named pickUpArea. That shows the right input does the right thing, but says nothing about the component being choosy.

The gap matters because the player in the lift test carries two colliders that a trigger can meet: the body, named Player, and its child pickUpArea. The comment beside that child says the lever reacts to it because it faces objects in front of the player. In play both can enter the same trigger. A component that accepts either one would behave differently in the game, yet these tests would stay green.

Take the lever as a concrete case. Suppose its name check disappears. Under the present lines the lift test still passes this point, because its lever setup never brings the body into play as the wrong visitor. With the new case, the body enters a powered lever, Interact is pressed, and half a second later the platform must still be at y 0. A lever without the check would have carried it up towards waypoint2 at y 4, and the equality would fail.

The slide is the mirror image. There the body is the right visitor and pickUpArea the wrong one. If the slide answered to anything at all, the current test would see the same falling rocks and the same dust. In the new case pickUpArea enters first, 3.3 s pass, and quakeRock and quakeRock2 must both still have no rigidbody, with the fuel and spawn point colliders off. A slide that is not choosy would fail on the first of those assertions.

Waiting matters as much as the wrong collider does. The slide's existing comment already says that the second rock and the first dust follow later than the first rock, so an assertion straight after the entry could miss a delayed start. For the slide and the power box I let simulated time run for about as long as the whole sequence probably takes before I look. For the lever half a second is enough, since any travel at all would move the platform off zero.

Each new case then sends the correct collider to the same object and checks that it responds. Without that second half, a scene that is simply wired up wrongly would pass, because nothing would happen for either visitor. It also pins down that a wrong visitor does not use up or disarm the trigger, which is a separate way for a component to go wrong.

Adding these cases by copying the setup would be awkward. The slide needs two rocks, a death trigger, two emitters, a fuel object and a spawn point. The lever needs a platform and two waypoints, and the box needs a light, a doorswitch, a loudspeaker and a door. So I move each scene into a builder that returns the component and let both the existing test and the new one call it. The fields on the component already hold the parts, so the tests can read them back without a handful of out parameters.

One alternative is to put the wrong visitor at the top of the existing tests. That is shorter, but it mixes two claims in one test, and a failure at the start would hide the whole sequence behind it. It would also shift the timing the existing checks depend on. Separate facts with shared builders keep the failure names meaningful. A theory with collider names as data does not fit either, since the three components have little in common to assert.

The lift needs a small choice in its builder. The existing test starts with controlActive false, while the new one needs a live lever, otherwise the platform would stay still for want of power and prove nothing. So the builder takes the power state as an argument. The existing test passes false, and still switches the power on itself later in its own steps.

In the lift test the lever is now created together with its platform, and the carrier is attached to that platform afterwards. Today the carrier comes before the lever. Both orders finish before the first Host.Step, and every field is filled by then, so I do not expect the order to matter, though it should be checked when the test runs. The platform is still a root object at the origin, with waypoint2 4 units above it.

For the slide I also set both emitters to not emit in the builder. The present lines take that starting state from Emitter, which probably leaves them off, but nothing here says so. Making it explicit gives the negative check a known starting point, and it makes the existing checks that dust starts more honest, because the true they look for can then only come from the slide.

The light of the power box has a similar question, and I handle it differently. I do not want to assume its resting intensity, so the new case reads it after the first step and later requires the same value. After pickUpArea enters and Interact is pressed, it must be 1.5. The doorswitch must survive the wrong visitor and be gone after the right one, and the door must stay at exactly 313.5, where the builder puts it, until then.

The main uncertainty is the components themselves. I infer from the existing comments and from the colliders the tests choose that the slide filters for the player and the two switches for pickUpArea. That is probably how they are written, but it still has to be confirmed by running the cases. If one of them fails, that is a finding about the component, and I would look there first rather than loosen the test.

I keep the new names in the style of the neighbouring facts, which read as sentences about behaviour. The builders are instance methods, so they can call whatever helpers the base class offers in either form. None of the existing assertions changes or goes away. The comments about the pickups starting off, the travel height and liftUp move with the lines they explain, so they are still read next to the values they describe.

@@ -15,6 +15,53 @@
 		T device = Add<T>(name, parent);
 		device.enabled = false;
 		return device;
+	}
+
+	/// <summary>A rock slide that has not been set off: rocks without rigidbodies, dust off, death trigger in place.</summary>
+	rockSlideEvent SlideRig()
+	{
+		rockSlideEvent slide = Add<rockSlideEvent>("RockSlide");
+		slide.quakeRock = Obj("quakeRock", null, typeof(BoxCollider));
+		slide.quakeRock2 = Obj("quakeRock2", null, typeof(BoxCollider));
+		slide.deathTrigger = Obj("deathTrigger");
+		ParticleEmitter dust1 = Emitter("dust1"), dust2 = Emitter("dust2");
+		dust1.emit = dust2.emit = false;
+		slide.rockSlideDust1 = dust1.gameObject;
+		slide.rockSlideDust2 = dust2.gameObject;
+		slide.jpFuel = Touch("jpFuel").gameObject;
+		slide.spawnpoint = Touch("spawnpoint").gameObject;
+		// The fuel and spawn point colliders start off, and the slide is expected to switch them
+		// on only at the end of its sequence.
+		slide.jpFuel.collider.enabled = slide.spawnpoint.collider.enabled = false;
+		return slide;
+	}
+
+	/// <summary>A lever with a platform at the origin and its two waypoints, with or without power.</summary>
+	movingPlatformSwitch LiftRig(bool powered)
+	{
+		movingPlatformSwitch lever = Obj("lever", null, typeof(AudioSource), typeof(movingPlatformSwitch)).GetComponent<movingPlatformSwitch>();
+		lever.platform = Obj("platform").transform;
+		lever.waypoint1 = Obj("low").transform;
+		lever.waypoint2 = Obj("high").transform;
+		// waypoint1 stays at the origin and waypoint2 is 4 units above it, so the lift travels
+		// from y 0 to y 4.
+		lever.waypoint2.position = new Vector3(0, 4, 0);
+		lever.controlActive = powered;
+		// liftUp is set so the first powered press sends the platform towards waypoint2.
+		lever.liftUp = true;
+		return lever;
+	}
+
+	/// <summary>The underground power box with everything it switches. The door starts at y 313.5.</summary>
+	undergroundPower PowerBoxRig()
+	{
+		undergroundPower power = Add<undergroundPower>("powerBox");
+		power.light1 = Obj("light1", null, typeof(Light));
+		power.doorswitch = Obj("doorswitch");
+		power.loudspeaker = Obj("speaker", null, typeof(AudioSource));
+		power.door = Obj("bigDoor", null, typeof(AudioSource));
+		power.door.transform.position = new Vector3(0, 313.5f, 0);
+		return power;
 	}
 
 	[Fact]
@@ -97,19 +144,9 @@
 	[Fact]
 	public void RockSlideKnocksTheRocksLooseThenOpensTheSpawnPointAndFuel()
 	{
-		rockSlideEvent slide = Add<rockSlideEvent>("RockSlide");
-		GameObject rock1 = Obj("quakeRock", null, typeof(BoxCollider)), rock2 = Obj("quakeRock2", null, typeof(BoxCollider));
-		slide.quakeRock = rock1;
-		slide.quakeRock2 = rock2;
-		slide.deathTrigger = Obj("deathTrigger");
-		ParticleEmitter dust1 = Emitter("dust1"), dust2 = Emitter("dust2");
-		slide.rockSlideDust1 = dust1.gameObject;
-		slide.rockSlideDust2 = dust2.gameObject;
-		slide.jpFuel = Touch("jpFuel").gameObject;
-		slide.spawnpoint = Touch("spawnpoint").gameObject;
-		// The fuel and spawn point colliders start off, and the slide is expected to switch them
-		// on only at the end of its sequence.
-		slide.jpFuel.collider.enabled = slide.spawnpoint.collider.enabled = false;
+		rockSlideEvent slide = SlideRig();
+		GameObject rock1 = slide.quakeRock, rock2 = slide.quakeRock2;
+		ParticleEmitter dust1 = slide.rockSlideDust1.GetComponent<ParticleEmitter>(), dust2 = slide.rockSlideDust2.GetComponent<ParticleEmitter>();
 		// The player's entry drops the first rock and starts dust2 at once. The second rock and
 		// dust1 are expected within 0.3 s.
 		Enter(slide, Touch("Player"));
@@ -128,6 +165,23 @@
 	}
 
 	[Fact]
+	public void RockSlideIgnoresThePickUpAreaAndStaysArmed()
+	{
+		rockSlideEvent slide = SlideRig();
+		// The pick-up area starts nothing, even in the time the whole slide would take.
+		Enter(slide, Touch("pickUpArea"));
+		Host.Run(3.3f);
+		Assert.Null(slide.quakeRock.rigidbody);
+		Assert.Null(slide.quakeRock2.rigidbody);
+		Assert.False(slide.rockSlideDust1.GetComponent<ParticleEmitter>().emit || slide.rockSlideDust2.GetComponent<ParticleEmitter>().emit);
+		Assert.NotNull(GameObject.Find("deathTrigger"));
+		Assert.False(slide.jpFuel.collider.enabled || slide.spawnpoint.collider.enabled);
+		// The player still sets it off afterwards.
+		Enter(slide, Touch("Player"));
+		Assert.NotNull(slide.quakeRock.rigidbody);
+	}
+
+	[Fact]
 	public void LiftSwitchNeedsPowerCarriesThePlayerAndResetStopsIt()
 	{
 		// The alert flag is cleared so the message asserted below can only come from this lever.
@@ -136,18 +190,9 @@
 		// The lever reacts to the player's pickUpArea child collider, the one that faces objects
 		// in front of the player.
 		Collider facing = Obj("pickUpArea", player, typeof(BoxCollider)).collider;
-		GameObject platform = Obj("platform");
+		movingPlatformSwitch lever = LiftRig(false);
+		GameObject platform = lever.platform.gameObject;
 		movingPlatform carrier = Add<movingPlatform>("carrier", platform);
-		movingPlatformSwitch lever = Obj("lever", null, typeof(AudioSource), typeof(movingPlatformSwitch)).GetComponent<movingPlatformSwitch>();
-		lever.platform = platform.transform;
-		lever.waypoint1 = Obj("low").transform;
-		lever.waypoint2 = Obj("high").transform;
-		// waypoint1 stays at the origin and waypoint2 is 4 units above it, so the lift travels
-		// from y 0 to y 4.
-		lever.waypoint2.position = new Vector3(0, 4, 0);
-		lever.controlActive = false;
-		// liftUp is set so the first powered press sends the platform towards waypoint2.
-		lever.liftUp = true;
 		resetObjects reset = Add<resetObjects>("resetZone");
 		reset.resetObjs = new[] { lever.gameObject, carrier.gameObject };
 		Host.Step(0.02f);
@@ -181,6 +226,25 @@
 		Host.Run(2f);
 		Assert.True(platform.transform.position == lever.waypoint2.position);
 		Assert.False(lever.audio.isPlaying);
+	}
+
+	[Fact]
+	public void PoweredLeverIgnoresThePlayersBodyAlone()
+	{
+		GameObject player = Obj("Player", null, typeof(BoxCollider));
+		Collider facing = Obj("pickUpArea", player, typeof(BoxCollider)).collider;
+		// The lever has power, so only the wrong collider can keep the platform down.
+		movingPlatformSwitch lever = LiftRig(true);
+		Host.Step(0.02f);
+		Enter(lever, player.collider);
+		Press("Interact");
+		Host.Run(0.5f);
+		Assert.Equal(0f, lever.platform.position.y);
+		// Once the pick-up area is at the lever, the same press sends the platform up.
+		Enter(lever, facing);
+		Press("Interact");
+		Host.Run(0.48f);
+		Assert.InRange(lever.platform.position.y, 0.99f, 1.01f);
 	}
 
 	[Fact]
@@ -220,13 +284,8 @@
 	[Fact]
 	public void UndergroundPowerSwitchLightsUpAndRaisesTheDoor()
 	{
-		undergroundPower power = Add<undergroundPower>("powerBox");
-		power.light1 = Obj("light1", null, typeof(Light));
-		power.doorswitch = Obj("doorswitch");
-		power.loudspeaker = Obj("speaker", null, typeof(AudioSource));
-		power.door = Obj("bigDoor", null, typeof(AudioSource));
 		// The door starts at y 313.5 and is expected to have risen at least 0.25 by the end.
-		power.door.transform.position = new Vector3(0, 313.5f, 0);
+		undergroundPower power = PowerBoxRig();
 		Host.Step(0.02f);
 
 		// Interact is pressed while the pickUpArea is inside the box's trigger.
@@ -246,4 +305,24 @@
 		Assert.False(power.door.audio.isPlaying);
 		Assert.Null(power.GetComponent<undergroundPower>());
 	}
+
+	[Fact]
+	public void UndergroundPowerStaysOffForThePlayersBodyAlone()
+	{
+		undergroundPower power = PowerBoxRig();
+		Host.Step(0.02f);
+		float resting = power.light1.light.intensity;
+		// The press does nothing, even in the time the whole sequence would take.
+		Enter(power, Touch("Player"));
+		Press("Interact");
+		Host.Run(5.6f);
+		Assert.Equal(resting, power.light1.light.intensity);
+		Assert.NotNull(GameObject.Find("doorswitch"));
+		Assert.Equal(313.5f, power.door.transform.position.y);
+		// The box still works once the pick-up area is inside its trigger.
+		Enter(power, Touch("pickUpArea"));
+		Press("Interact");
+		Assert.Equal(1.5f, power.light1.light.intensity);
+		Assert.Null(GameObject.Find("doorswitch"));
+	}
 }
